The only test of the phone's local attachment store checks that deleting a parent's attachments spares another kind that shares its id. Nothing checks that every attachment of that parent goes, not just one, or that a different parent of the same kind keeps its attachments. A deletion that matched on kind alone, or stopped after the first row, would still pass today. Please cover both cases.

The test DeletingTheAttachmentsOfAParentKeepsThoseOfAnotherKindWithTheSameId sets XDG_DATA_HOME to a fresh home and gives App.Instance an uninitialized App. It then saves two attachments with id_parent 9001, one of type_parent 7 and one of type_parent 2, and calls Database.Attachment.DeleteAllByParent(9001, 7). It asserts that GetList(9001, 7) is empty and that the single type 2 row, "zakazka.jpg", survives. That pins the kind half of the filter. It says nothing about the parent half, and nothing about a parent with more than one attachment. A delete that used only type_parent would still leave "zakazka.jpg" and pass. So would a delete that removed only the first matching row, because the parent has only one type 7 attachment. Both failures would quietly drop attachments of other work performances or keep ones of the deleted work performance on the phone, where offline records wait to be synced.

I want a second fact next to the first. It saves two type 7 attachments for one parent and one type 7 attachment for a second parent. After DeleteAllByParent on the first parent, the first parent has no type 7 attachments left, and the second parent still has its single one, identified by filename. With the present code there is no test in which parent 9101 holds "prvy.jpg" and "prvy2.jpg" and parent 9102 holds "druhy.jpg". With the new test, deleting (9101, 7) must give an empty GetList(9101, 7), and GetList(9102, 7) must still return exactly "druhy.jpg". If the implementation matched on kind alone, the Assert.Single on 9102 would fail. If it stopped after one row, the Assert.Empty on 9101 would fail.

Both tests need the same setup: the environment variable and the uninitialized App. Copying those two lines, with their casting and comment, into a second test invites the two to drift apart. I move them into a small static helper beside Picture(), in the style of the existing Idle() and Picture() helpers, and have both facts call it. The doc comment on the helper takes over the note "the app's data, without its pages" from the inline comment it replaces. The behaviour of the existing test does not change, because it runs the same two statements in the same order.

One edge case is that App.Instance is static and set with ??=, so whichever test runs first creates it and the other reuses it. The database location probably follows XDG_DATA_HOME when the database is opened, but that may be cached after the first open. So I give the new test parent ids of its own, 9101 and 9102, instead of reusing 9001. That way the two facts cannot see each other's rows even if they share a database file. Tests in one xUnit class run one after another, so setting the environment variable is not a race.

No helper outside this file is added or renamed. The test uses only Database.Attachment.Save, DeleteAllByParent and GetList, with Database.Class.Attachment, exactly as the existing test already calls them.

@@ -37,6 +37,16 @@
             string path = Path.Combine(PhoneRun.NewHome(), "foto.png");
             File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
             return path;
+        }
+
+        /// <summary>
+        /// Points the phone's local database at a new home and gives it the app's data, without
+        /// its pages, for tests that call the database directly.
+        /// </summary>
+        static void LocalDatabase()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PhoneRun.NewHome());
+            App.Instance ??= (App)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(App));
         }
 
         [Fact]
@@ -244,8 +254,7 @@
         [Fact]
         public void DeletingTheAttachmentsOfAParentKeepsThoseOfAnotherKindWithTheSameId()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", PhoneRun.NewHome());
-            App.Instance ??= (App)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(App)); // the app's data, without its pages
+            LocalDatabase();
             Database.Attachment.Save(new Database.Class.Attachment { id_parent = 9001, type_parent = 7, filename = "vykon.jpg" });
             Database.Attachment.Save(new Database.Class.Attachment { id_parent = 9001, type_parent = 2, filename = "zakazka.jpg" });
             // Both attachments share id 9001, so only type_parent tells them apart, and only type
@@ -253,6 +262,20 @@
             Database.Attachment.DeleteAllByParent(9001, 7);
             Assert.Empty(Database.Attachment.GetList(9001, 7));
             Assert.Equal("zakazka.jpg", Assert.Single(Database.Attachment.GetList(9001, 2)).filename);
+        }
+
+        [Fact]
+        public void DeletingTheAttachmentsOfAParentRemovesAllOfThemAndKeepsAnotherParentsOfTheSameKind()
+        {
+            LocalDatabase();
+            // Ids of their own, so rows of the test above cannot interfere.
+            Database.Attachment.Save(new Database.Class.Attachment { id_parent = 9101, type_parent = 7, filename = "prvy.jpg" });
+            Database.Attachment.Save(new Database.Class.Attachment { id_parent = 9101, type_parent = 7, filename = "prvy2.jpg" });
+            Database.Attachment.Save(new Database.Class.Attachment { id_parent = 9102, type_parent = 7, filename = "druhy.jpg" });
+            // Both of 9101's attachments must go, while 9102's of the same kind stays.
+            Database.Attachment.DeleteAllByParent(9101, 7);
+            Assert.Empty(Database.Attachment.GetList(9101, 7));
+            Assert.Equal("druhy.jpg", Assert.Single(Database.Attachment.GetList(9102, 7)).filename);
         }
 
         [Fact]
